The attribute matchup check gives a real advantage or disadvantage to attribute values that are not part of the three-way cycle. An attacker carrying the value 4, for example, is treated as strong against attribute 2. A bad value in the data then quietly skews battle results. Any attribute outside the cycle, on either side, should come out as Normal, while valid matchups stay as they are.

GetAttributeEffective returns Normal when either side is None or both sides are equal, and otherwise works on the raw integers. It steps one side forward with a remainder by 3 plus 1 and compares the result with the other side. That is right for 1, 2 and 3, the cycle its comment describes. The weakness is that the remainder also accepts any larger integer and folds it back into the cycle, so a value that means nothing still gets a place in the matchup order. An enum in C# can hold any integer after a cast, and attributes here probably come from master data through such a cast.

Take target 2 and attacker 4. Today 4 % 3 + 1 is 2, which equals the target, so the answer is Weak, just as if the attacker were 1. With target 4 and attacker 2, the first comparison asks whether 4 equals 3 and fails, but the second finds that 2 equals 4 % 3 + 1 and answers Resist. The folding is not even consistent: target 3 with attacker 4 matches neither comparison and ends as Normal, although a genuine attacker 1 against target 3 is Resist. Once both sides have to lie within 1 to 3, the first two pairs give Normal as well.

I want the range test before the arithmetic, since the arithmetic is only meaningful for members of the cycle. Throwing on a bad value would stop a live battle over one wrong record, and Normal is already the neutral answer for None, so extending it is the smaller surprise. Checking only the attacker would not do either, because the Resist comparison folds the target. I also prefer a numeric range to asking whether the enum defines the value: a defined member outside the cycle would pass that test and be folded all the same.

The bounds become two private constants, and the two comparisons use them too, so the accepted range and the wrap point cannot drift apart. The explicit None test stays, moved into the small membership check, so the rule for None does not depend on its number. The equality shortcut stays as well. The summary has to say that values outside the cycle are Normal. The signature and the returned enum are unchanged, so AudienceYoukaiManager, which switches on AttributeEffect, needs nothing new.

A test should pin all nine pairs of 1 to 3: equal pairs Normal, attacker 1 on target 2, 2 on 3 and 3 on 1 Weak, and the reverse pairs Resist. It should then cover None on each side, and 4 and a negative value on each side, all expecting Normal. It still has to be checked that YoukaiAttribute has no fourth member meant to join the matchups; the three names in the summary suggest it does not.

@@ -329,6 +329,11 @@
 	/// </summary>
 	public static readonly int HardBossIdOffset = LastBossDefine.HardLastBossYoukaiId - LastBossDefine.LastBossYoukaiId;
 
+	/// <summary>相性の輪（1→2→3→1）の最初の属性値</summary>
+	private const int MinCycleAttribute = 1;
+	/// <summary>相性の輪（1→2→3→1）の最後の属性値</summary>
+	private const int MaxCycleAttribute = 3;
+
 	/// <summary>
 	/// 評価Bad時の通知先（ライブ側が登録する：キャラ番号、おきゃく番号、ボス攻撃物か）
 	/// </summary>
@@ -351,21 +356,35 @@
 	}
 
 	/// <summary>
+	/// 相性の輪に入っている属性か（None と範囲外の値は入らない）
+	/// </summary>
+	private static bool IsCycleAttribute(YoukaiAttribute attribute)
+	{
+		if (attribute == YoukaiAttribute.None)
+		{
+			return false;
+		}
+		int value = (int)attribute;
+		return (MinCycleAttribute <= value && value <= MaxCycleAttribute);
+	}
+
+	/// <summary>
 	/// 攻撃側の属性から見た相性。Lovery beats Cool, Cool beats Wild and Wild beats Lovery; None
-	/// on either side is Normal.
+	/// or a value outside that cycle on either side is Normal.
 	/// </summary>
 	internal static AttributeEffect GetAttributeEffective(YoukaiAttribute target, YoukaiAttribute attacker)
 	{
-		if (target == YoukaiAttribute.None || attacker == YoukaiAttribute.None || target == attacker)
+		// 範囲外の値は剰余で輪の中に戻ってしまうので、先に除く
+		if (!IsCycleAttribute(target) || !IsCycleAttribute(attacker) || target == attacker)
 		{
 			return AttributeEffect.Normal;
 		}
 		// 1→2→3→1 の順に強い
-		if ((int)target == (int)attacker % 3 + 1)
+		if ((int)target == (int)attacker % MaxCycleAttribute + MinCycleAttribute)
 		{
 			return AttributeEffect.Weak;
 		}
-		if ((int)attacker == (int)target % 3 + 1)
+		if ((int)attacker == (int)target % MaxCycleAttribute + MinCycleAttribute)
 		{
 			return AttributeEffect.Resist;
 		}
